Managed code can start the burning effect and report that a long interaction has begun, but it cannot do the reverse. The native StopBurning and LongInteractStopped methods have no managed counterpart, so a caller that starts either one cannot end it through this class. Make both callable under their native names with their native arguments, and have native failures surface as managed exceptions.

LongInteractStarted(NorlelioBehaviour behaviour) is public, and it has no LongInteractStopped beside it. Burning has the same gap, with no StopBurning to call. The native methods themselves are known to the class: it holds the handles NativeMethodInfoPtr_StopBurning_Public_Void_Single_0 and NativeMethodInfoPtr_LongInteractStopped_Public_Void_NorlelioBehaviour_Boolean_0. What is missing is the wrapper that packs the arguments and invokes each handle. Today a line such as plop.StopBurning(0.5f) simply does not compile.

The handle names give the signatures: one takes a single float, the other a behaviour and a bool, and both return void and are not marked virtual. I therefore invoke the stored handles directly, without a virtual lookup on the object. I could drop StopBurning's argument and pass a fixed value, but that would hide a choice the native method leaves to its caller. What the float and the bool mean is not something the handles tell me, so I name them neutrally as value and flag instead of promising a duration or a success state that still has to be checked.

The part that needs care is how value types are passed. The runtime invoke call expects an object argument as its native pointer, but a value-type argument as the address of the value. For StopBurning(0.5f) the only slot must hold the address of the four bytes 0x3F000000. If those bits went into the slot themselves, the native side would treat 0x3F000000 as an address and read from there. Both parameters live on the wrapper's own stack frame, and the invoke is synchronous, so their addresses stay valid for the whole call and nothing needs pinning.

For LongInteractStopped(behaviour, true) the first slot holds the behaviour's native pointer and the second holds the address of a one-byte true. The order has to match the native signature, because nothing checks it at this level. A null behaviour goes through Il2CppObjectBaseToPtr as a zero pointer and it is up to the native method to accept or reject it, while the wrapper itself must have a live native object. Any native exception goes to RaiseExceptionIfNecessary, so a failed stop is not silently lost. I leave the CallerCount and CachedScanResults attributes off the new methods, because they record scan figures I have no source for, and invented ranges would be worse than none.

Both methods are purely additive, so code that only holds a SurvivalPlopLongInteractable, as the altar controller does in a field, is unaffected. A test needs the game runtime. It should start burning, call StopBurning with a nonzero float and confirm that the native side receives that exact number. For LongInteractStopped it should pass both true and false, since a wrongly passed bool could still look right for one of them, and check that the behaviour arrives as the same native object.

@@ -159,6 +159,21 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        /// <summary>
+        /// Counterpart of StartBurning; the float is handed to the native method unchanged.
+        /// </summary>
+        public unsafe void StopBurning(float value)
+        {
+            // A value type is passed by address: the slot points at the float, which stays on this
+            // stack frame for the whole call.
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exception;
+            IntPtr* arguments = stackalloc IntPtr[1];
+            *arguments = (IntPtr)(&value);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_StopBurning_Public_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
         [CallerCount(2)]
         [CachedScanResults(RefRangeStart = 134396, RefRangeEnd = 134398, XrefRangeStart = 134384, XrefRangeEnd = 134396, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe void LongInteractStarted(NorlelioBehaviour behaviour)
@@ -170,6 +185,22 @@
             IntPtr* arguments = stackalloc IntPtr[1];
             *arguments = IL2CPP.Il2CppObjectBaseToPtr(behaviour);
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_LongInteractStarted_Public_Void_NorlelioBehaviour_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Counterpart of LongInteractStarted; the flag is handed to the native method unchanged.
+        /// </summary>
+        public unsafe void LongInteractStopped(NorlelioBehaviour behaviour, bool flag)
+        {
+            // Two slots in the native parameter order: the behaviour goes in as its object
+            // pointer, the bool as the address of its value.
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exception;
+            IntPtr* arguments = stackalloc IntPtr[2];
+            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(behaviour);
+            arguments[1] = (IntPtr)(&flag);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_LongInteractStopped_Public_Void_NorlelioBehaviour_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
